When one EP or view fails to import, the reports that use it are never attempted, and nothing says so. They end up with no error, no log entry and no progress step, so they look untouched rather than blocked. The same happens to all but the first report when reports depend on each other in a loop. Every report left behind this way should carry an error naming a report it was waiting for, and should appear in the log and in the progress like any other failed one. The overall result of the import must stay as it is.

GetReportToImport hands back the next report whose child views and EPs are no longer pending. Items that failed stay in the list, as its summary says, and so keep blocking whatever uses them. Sooner or later the pick comes back null while reports are still waiting. The branch that handles this only acts when ret is still success: it charges reportsToImport[0] with the loop error and sets epImportFailed. In the other case it simply closes the log and returns ret.

That second case is the gap. Take an EP E1 that fails, a view V1 that uses E1, and an EP E2 that uses V1. After the failure the pick is null, ret is no longer success, and the method returns. V1 and E2 still have a null error, and this branch neither logs them nor hands them to importProgress. A user who looks at the items learns why E1 failed but has to work out for themselves that V1 and E2 were never tried. The loop case has a smaller form of the same hole: with V1 and V2 using each other, V1 gets the loop error and V2 gets nothing.

The reason for each blocked report is already known at the moment it is rejected. When a child view or EP name matches a pending item, selectThis is set to false and the name is thrown away. I keep it instead: GetReportToImport gets an out dictionary, blockedBy, that maps each rejected item to a short description such as "view 'V1'" or "EP 'E1'". The matching itself does not change, so the same items are picked in the same order.

The alternative is to work out the blocking child again once the pick is null, which means a second copy of the two nested name comparisons or a rewrite of them. A copy could drift from the rule that really blocked the item, and a rewrite touches the ordering logic for no gain. A fixed sentence without a name would be smaller still, but in a file with many reports the name is the useful part. I also prefer an out parameter to a static field, because the information belongs to one pass only.

A null pick means that every item without an error was examined and rejected, so each of them has an entry in blockedBy by then. The new ReportBlockedItems relies on that. It walks the pending list, skips items that already have an error, and for the rest sets the error, logs the item and calls StepFinished. For the first example V1 gets "Not imported, because it uses the EP 'E1', which was not imported." and E2 gets the same sentence with the view 'V1'. Each report names its direct child, and the chain leads back to the real failure.

I call it after the ret check, so it serves both cases. In the loop example V1 already has the loop error and keeps it, while V2 now says that it uses the view 'V1'. If a report waits on both a view and an EP, the dictionary may hold either one, since a later match overwrites an earlier one. Both are still pending, so the sentence is true whichever is named, and I see no need to list them all.

The return value is not touched: ret is settled before the sweep and the sweep does not see it. That matters because the importing page chooses where to redirect from the result kind. What callers do notice is that more items carry an error and that progress receives more steps. Failed items probably already carry errors into a retry, so whatever resets them should cover these too, but that still has to be checked.

A test should pin three things. With E1 failing, V1 and E2 each end with an error naming their direct child, and the result is still the kind set by E1. With a two-view loop, the first keeps the loop text, the second names the first, and the result is epImportFailed. With everything importable, no item gains an error and the import order is the same as today.

@@ -243,10 +243,13 @@
         /// case-insensitively and by name only, no item still in reportsToImport. For example, if
         /// view V1 uses EP E1 and both are pending, E1 is picked first. Once E1 is removed from the
         /// list, V1 becomes eligible. Items that failed stay in the list and so keep blocking their
-        /// dependents. Returns null when no item qualifies.
-        /// </summary>
-        private static ReportImportItem GetReportToImport(List<ReportImportItem> reportsToImport, EPImportSettings epImportSettings)
-        {
+        /// dependents. Returns null when no item qualifies. blockedBy describes, for each item
+        /// rejected on the way, a pending child report it waits on. After a null result it covers
+        /// every error-free item.
+        /// </summary>
+        private static ReportImportItem GetReportToImport(List<ReportImportItem> reportsToImport, EPImportSettings epImportSettings, out Dictionary<ReportImportItem, string> blockedBy)
+        {
+            blockedBy = new Dictionary<ReportImportItem, string>();
             //To be imported reports sort (only EP or Views, but still in order):
             //  - EP
             //    1) all the ones that do not depend on views or EPs.
@@ -267,6 +270,7 @@
                         ViewImportItem viewImport = item2 as ViewImportItem;
                         if (viewImport != null && viewImport.xepViewImport.viewName.ToLower() == viewName.ToLower())
                         {
+                            blockedBy[item] = "view '" + viewName + "'";
                             selectThis = false;
                             break;
                         }
@@ -280,6 +284,7 @@
                         EPImportItem epImport = item2 as EPImportItem;
                         if (epImport != null && epImport.xepEPImport.epName.ToLower() == epName.ToLower())
                         {
+                            blockedBy[item] = "EP '" + epName + "'";
                             selectThis = false;
                             break;
                         }
@@ -289,6 +294,22 @@
                 if (selectThis && item.error == null) return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Called when no pending item can be imported any more. Each item without an error gets
+        /// one that names a child report it waits on, and is then logged and reported to the
+        /// progress object. Items that already failed keep their own error.
+        /// </summary>
+        private static void ReportBlockedItems(List<ReportImportItem> reportsToImport, Dictionary<ReportImportItem, string> blockedBy, LogImport log, ImportProgress importProgress)
+        {
+            foreach (ReportImportItem item in reportsToImport)
+            {
+                if (item.error != null) continue;
+                item.error = new MyError("Not imported, because it uses the " + blockedBy[item] + ", which was not imported.");
+                log.OnReportImport(item);
+                importProgress.StepFinished(item);
+            }
         }
 
         /// <summary>
@@ -336,7 +357,8 @@
                 ReportImportItem item = null;
                 try
                 {
-                    item = GetReportToImport(reportsToImport, epImportSettings);
+                    Dictionary<ReportImportItem, string> blockedBy;
+                    item = GetReportToImport(reportsToImport, epImportSettings, out blockedBy);
                     if (item != null)
                     {
                         if (item is EPImportItem) item.error = ImportEP(epImportSettings, userImportSettings, userMapSettings, (EPImportItem)item , importDemoItemsAsNormal);
@@ -351,14 +373,16 @@
                     {
                         // A null pick while nothing has failed means every remaining item waits on
                         // another remaining item. The first one is charged with the loop error. If
-                        // something already failed, the remaining items are failed ones or their
-                        // dependents, and the earlier failure kind is returned.
+                        // something already failed, the remaining items are failed ones or blocked
+                        // ones, and the earlier failure kind is returned. In both cases the items
+                        // still without an error are told which report they wait on.
                         if (ret == EImportEPsResult.success)
                         {
                             item = reportsToImport[0];
                             item.error = new MyError("Cannot import reports, as there exist loop dependencies.");
                             ret = EImportEPsResult.epImportFailed;
                         }
+                        ReportBlockedItems(reportsToImport, blockedBy, log, importProgress);
                         log.OnEndImportReports();
                         return ret;
                     }
